The collection entry tests check change tracking for the Integer type only. The snapshot taken by SetOrigDataValue, the DataChanged comparison and ResetDataValue are never exercised for String, Boolean or Real entries. Nobody checks that a snapshot of a filled entry is what a reset brings back, or that editing a value back to its snapshot counts as unchanged. The entry builder also sits inside a single test, so no other test can reuse it. I want change tracking and reset covered the same way for every collection data type, because Cancel on the collection page depends on all four.

The last test in the class covers two things at once. It builds entries with a local function named Entry and checks Validate for each of the four type names: String, Boolean, Real and Integer. It then checks change tracking on one entry built as Entry("Integer", "Yes"). That entry takes a snapshot with SetOrigDataValue and is not changed at first. Setting SYTATIAActivityCollectionDataValueInt to 9 makes DataChanged true. After ResetDataValue it is unchanged again, and its Int is back to 0.

Validation is checked for every type, but change tracking only for Integer. On the device, the Cancel step of the activity collection test restores SEAL-42, which is a String value. Nothing at the DTO level shows that a String, Boolean or Real entry is snapshotted and restored at all. If the comparison or the reset only handles the Int field, every current assertion still passes.

The Integer check has two more gaps. The snapshot is always taken of an empty entry, so a reset that simply blanked the entry would look correct. And nothing covers editing a value and then setting it back by hand. The comment in the test says the snapshot is what DataChanged "compares against". If that holds, an entry returned to its snapshot value should report no change. A dirty flag that clears only on reset would get that wrong, and no test would notice.

I could add three more blocks to the end of the existing Fact, one per missing type. But the Fact is already long, and when one type fails, the runner would not say which one. A [Theory] with one InlineData per type name reports each type on its own. It uses the same four strings the Fact already loops over, so the per-type coverage matches the validation part.

To do that, Entry has to move out of the Fact. I'm making it a static helper next to Documents and CollectionValues, keeping the same signature and the same initialiser. It still sets the type id to type + "Id", the type, the Required value, Boolean "No" and String a single space, and it leaves Real and Int at their defaults. The comment that described those starting values moves into the helper's summary. In the Fact I keep only a short pointer to the helper, so the foreach and every assertion after it stay exactly as they are. Inside the Fact, the name Entry now resolves to the static method with the same arguments, so Entry(type, "No") and Entry(type, required) build the same objects as before.

The theories need a way to give an entry a value of its own type. Fill does this with a switch on SYTATIACollectionDataType and uses the values the Fact already uses. String gets "A", Boolean is set through DataValueBoolean = true, Real gets -0.5m, and anything else gets Int 3. The default branch mirrors how CollectionValues picks a field by type, with one difference: CollectionValues falls through to Real, while Fill falls through to Int. That is fine because only the four known type names are passed. These values are already shown to pass Validate in the Fact, so a theory can rely on a filled required entry being valid.

Clear does the reverse. It puts all four value fields back to the values Entry starts with: " ", "No", 0 and 0. For Boolean I set the text field directly to "No" instead of writing false to DataValueBoolean. The file only tells me what setting true writes, so I don't want a test to depend on what false writes.

Two assertion helpers check the results. AssertEmpty checks all four fields against the starting values. AssertFilled checks only the field of the entry's type against "A", "Yes", -0.5m or 3. The Boolean case expects "Yes" because the Fact already shows that setting the bool property writes "Yes" into the text field.

The first theory takes the path the Integer block takes, for every type. It builds a required entry, takes a snapshot, confirms no change, fills it and confirms a change. It also confirms that the filled entry validates. After ResetDataValue, the entry must be unchanged and fully empty again. It must also fail Validate with the same "<type>Id is required." message the Fact expects, because a reset that restored the text but left some state stale would show up there. For Real, under the present tests a broken reset of the decimal field goes unnoticed. With the theory, the entry after reset must hold 0 and fail validation with "RealId is required.".

The second theory takes the snapshot after Fill, so the snapshot holds a value. Clearing the entry must count as a change. The reset must bring back "A", "Yes", -0.5 or 3, and the entry must validate again. This separates "restore the snapshot" from "blank the entry", which the current test cannot tell apart. For example, a String entry filled with "A", snapshotted and cleared to " " has changed. After the reset it must read "A" again, not " ".

The third theory covers a manual revert. The entry is snapshotted empty, filled, then cleared back to the starting values. DataChanged must be false. For Integer that means 0 → 3 → 0 with no change reported, which follows from DataChanged comparing against the snapshot. If the DTO actually tracks edits with a flag, this theory will fail. That is a real difference from what the comment says, so the test should show it.

Edge cases I'm leaving out on purpose: the null Required value only matters to Validate, and the Fact already covers it, so the theories always use "Yes". Type names outside the four are not passed, because neither Fill nor the DTO's own behaviour for them is pinned down anywhere in the file. The device tests and the store helpers do not change.

Outside the test bodies, the header comment says the last test exercises the DTO alone. With three more DTO-only tests at the end, that becomes "the last tests" and mentions every data type. The class summary also gains a note that change tracking of collection entries is covered.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. The helpers only use members the Fact already calls on SYTATIAActivityCollectionDTO: the type id, the Required value, the four value fields, DataValueBoolean, SYTATIACollectionDataType, Validate, ErrorMsg, SetOrigDataValue, DataChanged and ResetDataValue. No existing check is removed or loosened. The Fact keeps its validation loop, its filled array and its Integer tracking block unchanged.

@@ -4,8 +4,9 @@
  * RunStarted, which resets the server, signs in and starts ACT-1001 before running the test's own
  * commands. They then read the server store directly: Documents turns stored attachments into
  * "type|table|record|note" keys, and CollectionValues unpacks the JSON string kept on an activity
- * or stop row. Both helpers lock DeviceRun.Store because the server shares it. The last test
- * exercises validation and change tracking on the collection DTO alone.
+ * or stop row. Both helpers lock DeviceRun.Store because the server shares it. The last tests
+ * exercise validation and change tracking on the collection DTO alone, for every collection data
+ * type.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The driver's stop tools on a started activity: contact (J16), directions (J17), order details (J18),
-    /// signature (J19), photo (J20) and collection data (J21), with the collection validation rules.
+    /// signature (J19), photo (J20) and collection data (J21), with the collection validation rules
+    /// and the change tracking of collection entries of every type.
     /// </summary>
     public class StopToolsTests
     {
@@ -75,6 +77,85 @@
                 }).ToArray();
         }
 
+        /// <summary>
+        /// A collection entry of the given type with the given Required value. Each entry starts
+        /// empty for its type: Boolean "No", String a single space, and Real and Int left at their
+        /// defaults. The type id is the type name followed by "Id", such as "StringId".
+        /// </summary>
+        static SYTATIAActivityCollectionDTO Entry(string type, string required) => new SYTATIAActivityCollectionDTO
+        {
+            SYTATIAActivityCollectionDataTypeId = type + "Id", SYTATIACollectionDataType = type, SYTATIARequired = required,
+            SYTATIAActivityCollectionDataValueBoolean = "No", SYTATIAActivityCollectionDataValueString = " ",
+        };
+
+        /// <summary>
+        /// Gives an entry a value of its own type: "A", true, -0.5 or 3.
+        /// </summary>
+        static void Fill(SYTATIAActivityCollectionDTO entry)
+        {
+            switch (entry.SYTATIACollectionDataType)
+            {
+                case "String":
+                    entry.SYTATIAActivityCollectionDataValueString = "A";
+                    break;
+                case "Boolean":
+                    entry.DataValueBoolean = true;
+                    break;
+                case "Real":
+                    entry.SYTATIAActivityCollectionDataValueReal = -0.5m;
+                    break;
+                default:
+                    entry.SYTATIAActivityCollectionDataValueInt = 3;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every value field of an entry back to the empty values that Entry starts with.
+        /// </summary>
+        static void Clear(SYTATIAActivityCollectionDTO entry)
+        {
+            // The Boolean text field is set directly, so this does not rest on what writing false
+            // to the bool property stores.
+            entry.SYTATIAActivityCollectionDataValueString = " ";
+            entry.SYTATIAActivityCollectionDataValueBoolean = "No";
+            entry.SYTATIAActivityCollectionDataValueReal = 0;
+            entry.SYTATIAActivityCollectionDataValueInt = 0;
+        }
+
+        /// <summary>
+        /// Checks that every value field of an entry holds the empty value that Entry starts with.
+        /// </summary>
+        static void AssertEmpty(SYTATIAActivityCollectionDTO entry)
+        {
+            Assert.Equal(" ", entry.SYTATIAActivityCollectionDataValueString);
+            Assert.Equal("No", entry.SYTATIAActivityCollectionDataValueBoolean);
+            Assert.Equal(0m, entry.SYTATIAActivityCollectionDataValueReal);
+            Assert.Equal(0, entry.SYTATIAActivityCollectionDataValueInt);
+        }
+
+        /// <summary>
+        /// Checks that the value field for the entry's type holds what Fill gives it.
+        /// </summary>
+        static void AssertFilled(SYTATIAActivityCollectionDTO entry)
+        {
+            switch (entry.SYTATIACollectionDataType)
+            {
+                case "String":
+                    Assert.Equal("A", entry.SYTATIAActivityCollectionDataValueString);
+                    break;
+                case "Boolean":
+                    Assert.Equal("Yes", entry.SYTATIAActivityCollectionDataValueBoolean);
+                    break;
+                case "Real":
+                    Assert.Equal(-0.5m, entry.SYTATIAActivityCollectionDataValueReal);
+                    break;
+                default:
+                    Assert.Equal(3, entry.SYTATIAActivityCollectionDataValueInt);
+                    break;
+            }
+        }
+
         [Fact]
         public void CallTextAndEmailTheStopContactOfferedOnlyWhereSet()
         {
@@ -217,14 +298,7 @@
         [Fact]
         public void RequiredEntriesNeedAValueOfTheirTypeAndChangesAreTrackedFromTheSnapshot()
         {
-            // Each entry starts empty for its type: Boolean "No", String a single space, and Real
-            // and Int left at their defaults.
-            SYTATIAActivityCollectionDTO Entry(string type, string required) => new SYTATIAActivityCollectionDTO
-            {
-                SYTATIAActivityCollectionDataTypeId = type + "Id", SYTATIACollectionDataType = type, SYTATIARequired = required,
-                SYTATIAActivityCollectionDataValueBoolean = "No", SYTATIAActivityCollectionDataValueString = " ",
-            };
-
+            // Entry builds each entry empty for its type.
             foreach (var type in new[] { "String", "Boolean", "Real", "Integer" })
             {
                 // An entry that is not required passes even when empty.
@@ -263,5 +337,64 @@
             // The reset restores the snapshot's Int value of 0, not the edited 9.
             Assert.Equal(0, edited.SYTATIAActivityCollectionDataValueInt);
         }
+
+        [Theory]
+        [InlineData("String")]
+        [InlineData("Boolean")]
+        [InlineData("Real")]
+        [InlineData("Integer")]
+        public void EditsOfEveryTypeAreTrackedAndResetRestoresTheEmptySnapshot(string type)
+        {
+            var entry = Entry(type, "Yes");
+            entry.SetOrigDataValue();
+            Assert.False(entry.DataChanged());
+            Fill(entry);
+            Assert.True(entry.DataChanged());
+            Assert.True(entry.Validate());
+            entry.ResetDataValue();
+            Assert.False(entry.DataChanged());
+            AssertEmpty(entry);
+            // Once reset, the required entry is empty again and fails with its usual message.
+            Assert.False(entry.Validate());
+            Assert.Equal(type + "Id is required.", entry.ErrorMsg);
+        }
+
+        [Theory]
+        [InlineData("String")]
+        [InlineData("Boolean")]
+        [InlineData("Real")]
+        [InlineData("Integer")]
+        public void ResetRestoresAFilledSnapshotAfterTheEntryIsEmptied(string type)
+        {
+            // The snapshot is taken after the value is set, so the reset must bring the value
+            // back rather than empty the entry.
+            var entry = Entry(type, "Yes");
+            Fill(entry);
+            entry.SetOrigDataValue();
+            Assert.False(entry.DataChanged());
+            Clear(entry);
+            Assert.True(entry.DataChanged());
+            entry.ResetDataValue();
+            Assert.False(entry.DataChanged());
+            AssertFilled(entry);
+            Assert.True(entry.Validate());
+        }
+
+        [Theory]
+        [InlineData("String")]
+        [InlineData("Boolean")]
+        [InlineData("Real")]
+        [InlineData("Integer")]
+        public void EditingBackToTheSnapshotValueIsNotAChange(string type)
+        {
+            // DataChanged compares against the snapshot, so a value set and then put back by
+            // hand counts as unchanged.
+            var entry = Entry(type, "Yes");
+            entry.SetOrigDataValue();
+            Fill(entry);
+            Assert.True(entry.DataChanged());
+            Clear(entry);
+            Assert.False(entry.DataChanged());
+        }
     }
 }
